Reading a scrap row into a model brings over all of its cost figures, and writing that model back, or using it to fill a new row, puts every one of them on the bean. A caller who only wants to change remarks or a warehouse therefore overwrites costs that may have moved on since the read, unless they blank each cost field by hand first. Let callers choose to leave the row's cost figures alone when writing, for updates and for new rows alike. Everything else must still be written, and the behaviour without that choice must stay as it is.

The writing side of this serializer works on one rule: a model field that carries a value goes to the bean, and one that is null is left out. For the cost figures the test is HasValue, so U_ItemCost is assigned whenever the model has any number in it, and the same goes for the eleven fields after it, down to U_VarOHPrctValue. That rule suits a model built by hand with only a few fields set.

It suits a model that came from ToModel much less well. ToModel assigns U_ItemCost from the bean with a plain cast to double?, and if the bean property is an ordinary double, as the assignments in the other direction suggest, the result always has a value. A model read from a row is therefore full, and HasValue no longer tells apart a cost the caller wants to set from one that merely came along with the read.

Take a row whose U_ItemCost is 12.5. A caller reads it into a model, the bean's figure then becomes 14, and the caller sets U_Remarks to "checked" and calls Update. Under the present lines model.U_ItemCost.HasValue is true, so the bean goes back to 12.5 along with the new remarks. Nothing in the model says that the 12.5 is old, and the caller has no way to tell Update so except by blanking the field.

The same happens when a read model is used to fill a new row. FillNew copies each cost figure that has a value, so a new row made from an existing one starts with the old row's costs. Sometimes that is exactly what is wanted, which is why it has to remain the default. When it is not wanted, the caller again has to set twelve fields to null first and remember which twelve they are.

Blanking the fields works today, but it is a poor answer. It destroys the figures on a model the caller may still want to show or compare, and it spreads the list of cost fields over every place that needs it. This class already holds that list, so the choice belongs here, as a public KeepCostFigures property that is false unless someone sets it.

I also consider having Update skip values that equal what the bean already holds. That would save some assignments, but it does not help with the example above: 12.5 differs from 14, so the stale figure would still be written. The need is to leave a group of fields alone whatever the model says, and a comparison cannot express that.

An extra parameter on the methods is the other obvious shape. Update and FillNew are overrides with a fixed signature, and FillNewExtended is protected, so it is probably reached through the base class and not by the caller directly. An overload with a flag would leave that last path without the option. State on the serializer instance reaches all three methods without touching any signature.

The twelve assignments are now spelled out in each of the three writing methods with the same conditions and casts. Putting the same flag test around three copies would mean three chances to forget it. I prefer one private method, WriteCostFigures, which returns at once when KeepCostFigures is true and otherwise makes the twelve checks. Each writing method calls it at the spot where its own copy stands, after U_WhenZero and before U_Remarks, so the order in which the bean's properties are set does not move. That matters because a setter on such a bean may well trigger work of its own.

I have to decide what counts as a cost figure. U_ItemCost, U_RscCost, U_FixOH and U_VarOH each have a Prct and a PrctValue companion, and these three-field sets clearly belong together: keeping an amount while overwriting its Prct would leave a row that disagrees with itself. U_PriceList and U_WhenZero sit just before them, but they read more like settings than results, so they stay with the fields that are always eligible for writing. The property's comment names the group exactly, so nobody has to guess.

User-defined fields are outside the option as well. The base class step that copies them is called after the fixed fields, and it still runs whether or not the costs are kept. If someone stores a cost in a user-defined field, it will still be written. I state in the property's comment that those fields are still written, because a reader could otherwise expect more than the option gives.

With the option on, the first example comes out as intended. U_ItemCost on the bean stays 14, because WriteCostFigures returns before looking at the model, while U_Remarks becomes "checked" through its own unchanged condition. With the option off, the same input still gives 12.5. A model holding U_RscCost = 0 also behaves as before by default: zero has a value, so the bean gets 0. With the option on, the bean's existing U_RscCost remains.

The option wins even over a cost the caller set on purpose. A model with nothing but U_ItemCost = 12.5 changes that one field today, and the comment on Update uses exactly this example. With the option on, that call leaves every fixed field as it was. This is the plain meaning of the choice, but the comment would mislead without a qualification, so it gets one. The remark on FillNewExtended about keeping the checks in line with FillNew and Update also needs correcting, since the cost checks then live in one place. ToModel goes on reading the figures regardless, and a short comment there says so.

One thing still has to be checked: whether serializer instances are shared between callers. The property stays set until it is changed, so code that turns it on for one update on a shared instance would affect the next user too. The default of false means nothing changes for anyone who never touches it, and a caller who needs the option can use an instance of its own.

Tests should pin both settings for all three writing methods. With the default, a full model should put all twelve figures on the bean, and a null figure should leave the bean's value in place. With the option on, a full model should change none of the twelve while U_WhenZero and U_Remarks still arrive, and FillNewExtended should still write the line number. One more case should set the option and call ToModel, to confirm that the model still receives the costs.

@@ -5,7 +5,8 @@
  * the other way. Each writes only the model fields that carry a value, so a null field leaves the
  * bean's current value in place. Each ends with the base class's UDF step and returns the bean it
  * was given. FillNewExtended differs from FillNew only in also writing the line number, through
- * the bean's string indexer.
+ * the bean's string indexer. Setting KeepCostFigures makes all three leave the bean's cost figures
+ * alone, whatever the model holds for them.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemCosting;
@@ -19,6 +20,15 @@
     /// </summary>
     public class ItemCostingScrapSerializer : ProcessForceUdoChildBeanSerializer<ItemCostingScrap, IItemCostingScrap>
     {
+        /// <summary>
+        /// When true, Update, FillNew and FillNewExtended leave the cost figures on the bean as they
+        /// are, even where the model has a value. The cost figures are U_ItemCost, U_RscCost, U_FixOH
+        /// and U_VarOH, each with its Prct and PrctValue field. All other fields, user-defined ones
+        /// included, are still written. The default is false: every cost figure with a value is
+        /// written.
+        /// </summary>
+        public bool KeepCostFigures { get; set; }
+
         /// <summary>
         /// Builds a new model on each call. Numeric bean values are converted to the model's
         /// nullable types, so a model can later mean "not set" when it goes back through Update or
@@ -38,6 +48,8 @@
             model.U_Type = udoChild.U_Type;
             model.U_PriceList = udoChild.U_PriceList;
             model.U_WhenZero = (double?)udoChild.U_WhenZero;
+            // The cost figures, from here to U_VarOHPrctValue, are always read. KeepCostFigures
+            // only affects writing.
             model.U_ItemCost = (double?)udoChild.U_ItemCost;
             model.U_ItemCostPrct = (double?)udoChild.U_ItemCostPrct;
             model.U_ItemCostPrctValue = (double?)udoChild.U_ItemCostPrctValue;
@@ -62,28 +74,14 @@
         }
 
         /// <summary>
-        /// Applies a partial update in place. String fields are written only when not null, and
-        /// nullable numbers only when HasValue. For example, a model with U_ItemCost = 12.5 and
-        /// every other field null changes only U_ItemCost on the bean. An empty string is not null,
-        /// so an empty U_Remarks does overwrite existing remarks.
+        /// Writes the cost figures that have a value on the model, or none of them when
+        /// KeepCostFigures is set. Update and both fill methods call this between U_WhenZero and
+        /// U_Remarks, so a cost field added here reaches all three.
         /// </summary>
-        public override IItemCostingScrap Update(IItemCostingScrap udoChild, ItemCostingScrap model)
+        private void WriteCostFigures(IItemCostingScrap udoChild, ItemCostingScrap model)
         {
-            var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            if (model.U_Use != null)
-                udoChild.U_Use = model.U_Use;
-            if (model.U_WhsCode != null)
-                udoChild.U_WhsCode = model.U_WhsCode;
-            if (model.U_SequenceNo.HasValue)
-                udoChild.U_SequenceNo = model.U_SequenceNo.Value;
-            if (model.U_ItemCode != null)
-                udoChild.U_ItemCode = model.U_ItemCode;
-            if (model.U_Type != null)
-                udoChild.U_Type = model.U_Type;
-            if (model.U_PriceList != null)
-                udoChild.U_PriceList = model.U_PriceList;
-            if (model.U_WhenZero.HasValue)
-                udoChild.U_WhenZero = (double)model.U_WhenZero.Value;
+            if (KeepCostFigures)
+                return;
             if (model.U_ItemCost.HasValue)
                 udoChild.U_ItemCost = (double)model.U_ItemCost.Value;
             if (model.U_ItemCostPrct.HasValue)
@@ -108,6 +106,33 @@
                 udoChild.U_VarOHPrct = (double)model.U_VarOHPrct.Value;
             if (model.U_VarOHPrctValue.HasValue)
                 udoChild.U_VarOHPrctValue = (double)model.U_VarOHPrctValue.Value;
+        }
+
+        /// <summary>
+        /// Applies a partial update in place. String fields are written only when not null, and
+        /// nullable numbers only when HasValue. For example, a model with U_ItemCost = 12.5 and
+        /// every other field null changes only U_ItemCost on the bean, or no fixed field at all
+        /// when KeepCostFigures is set. An empty string is not null, so an empty U_Remarks does
+        /// overwrite existing remarks.
+        /// </summary>
+        public override IItemCostingScrap Update(IItemCostingScrap udoChild, ItemCostingScrap model)
+        {
+            var parent = (udoChild as IAdvancedUDOChildBean).Parent;
+            if (model.U_Use != null)
+                udoChild.U_Use = model.U_Use;
+            if (model.U_WhsCode != null)
+                udoChild.U_WhsCode = model.U_WhsCode;
+            if (model.U_SequenceNo.HasValue)
+                udoChild.U_SequenceNo = model.U_SequenceNo.Value;
+            if (model.U_ItemCode != null)
+                udoChild.U_ItemCode = model.U_ItemCode;
+            if (model.U_Type != null)
+                udoChild.U_Type = model.U_Type;
+            if (model.U_PriceList != null)
+                udoChild.U_PriceList = model.U_PriceList;
+            if (model.U_WhenZero.HasValue)
+                udoChild.U_WhenZero = (double)model.U_WhenZero.Value;
+            WriteCostFigures(udoChild, model);
             if (model.U_Remarks != null)
                 udoChild.U_Remarks = model.U_Remarks;
             // User-defined fields are written after all fixed fields, with the same true argument
@@ -131,26 +156,16 @@
             if (model.U_Type != null) udoChild.U_Type = model.U_Type;
             if (model.U_PriceList != null) udoChild.U_PriceList = model.U_PriceList;
             if (model.U_WhenZero.HasValue) udoChild.U_WhenZero = (double)model.U_WhenZero.Value;
-            if (model.U_ItemCost.HasValue) udoChild.U_ItemCost = (double)model.U_ItemCost.Value;
-            if (model.U_ItemCostPrct.HasValue) udoChild.U_ItemCostPrct = (double)model.U_ItemCostPrct.Value;
-            if (model.U_ItemCostPrctValue.HasValue) udoChild.U_ItemCostPrctValue = (double)model.U_ItemCostPrctValue.Value;
-            if (model.U_RscCost.HasValue) udoChild.U_RscCost = (double)model.U_RscCost.Value;
-            if (model.U_RscCostPrct.HasValue) udoChild.U_RscCostPrct = (double)model.U_RscCostPrct.Value;
-            if (model.U_RscCostPrctValue.HasValue) udoChild.U_RscCostPrctValue = (double)model.U_RscCostPrctValue.Value;
-            if (model.U_FixOH.HasValue) udoChild.U_FixOH = (double)model.U_FixOH.Value;
-            if (model.U_FixOHPrct.HasValue) udoChild.U_FixOHPrct = (double)model.U_FixOHPrct.Value;
-            if (model.U_FixOHPrctValue.HasValue) udoChild.U_FixOHPrctValue = (double)model.U_FixOHPrctValue.Value;
-            if (model.U_VarOH.HasValue) udoChild.U_VarOH = (double)model.U_VarOH.Value;
-            if (model.U_VarOHPrct.HasValue) udoChild.U_VarOHPrct = (double)model.U_VarOHPrct.Value;
-            if (model.U_VarOHPrctValue.HasValue) udoChild.U_VarOHPrctValue = (double)model.U_VarOHPrctValue.Value;
+            WriteCostFigures(udoChild, model);
             if (model.U_Remarks != null) udoChild.U_Remarks = model.U_Remarks;
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
 
         /// <summary>
-        /// Same field rules as FillNew, plus the line number. The null and HasValue checks and the
-        /// UDF step must stay in line with FillNew and Update if fields are added.
+        /// Same field rules as FillNew, plus the line number. The cost figures are shared through
+        /// WriteCostFigures. The other null and HasValue checks and the UDF step must stay in line
+        /// with FillNew and Update if fields are added.
         /// </summary>
         protected override IItemCostingScrap FillNewExtended(IItemCostingScrap udoChild, ItemCostingScrap model)
         {
@@ -166,18 +181,7 @@
             if (model.U_Type != null) udoChild.U_Type = model.U_Type;
             if (model.U_PriceList != null) udoChild.U_PriceList = model.U_PriceList;
             if (model.U_WhenZero.HasValue) udoChild.U_WhenZero = (double)model.U_WhenZero.Value;
-            if (model.U_ItemCost.HasValue) udoChild.U_ItemCost = (double)model.U_ItemCost.Value;
-            if (model.U_ItemCostPrct.HasValue) udoChild.U_ItemCostPrct = (double)model.U_ItemCostPrct.Value;
-            if (model.U_ItemCostPrctValue.HasValue) udoChild.U_ItemCostPrctValue = (double)model.U_ItemCostPrctValue.Value;
-            if (model.U_RscCost.HasValue) udoChild.U_RscCost = (double)model.U_RscCost.Value;
-            if (model.U_RscCostPrct.HasValue) udoChild.U_RscCostPrct = (double)model.U_RscCostPrct.Value;
-            if (model.U_RscCostPrctValue.HasValue) udoChild.U_RscCostPrctValue = (double)model.U_RscCostPrctValue.Value;
-            if (model.U_FixOH.HasValue) udoChild.U_FixOH = (double)model.U_FixOH.Value;
-            if (model.U_FixOHPrct.HasValue) udoChild.U_FixOHPrct = (double)model.U_FixOHPrct.Value;
-            if (model.U_FixOHPrctValue.HasValue) udoChild.U_FixOHPrctValue = (double)model.U_FixOHPrctValue.Value;
-            if (model.U_VarOH.HasValue) udoChild.U_VarOH = (double)model.U_VarOH.Value;
-            if (model.U_VarOHPrct.HasValue) udoChild.U_VarOHPrct = (double)model.U_VarOHPrct.Value;
-            if (model.U_VarOHPrctValue.HasValue) udoChild.U_VarOHPrctValue = (double)model.U_VarOHPrctValue.Value;
+            WriteCostFigures(udoChild, model);
             if (model.U_Remarks != null) udoChild.U_Remarks = model.U_Remarks;
             // As in the other writing methods, user-defined fields are applied last and the same
             // bean instance is returned.
